CortarPapelTotal returns 0 as if it had worked, but the paper is never cut or advanced. A full cut should advance the paper by the number of lines the caller requests and then cut it completely, so receipts come apart. Partial cuts must stay as they are.

CortarPapelTotal accepts numeroDeLinhasAvancar, defaulting to 5, and its whole body is return 0. A caller asking for a full cut gets the same value as a successful call while nothing reaches the printer. CortarPapelParcial does act: it calls PrtCutPaper with 1 and 255. The native call for cutting is therefore already in use, and only the full variant is missing.

I use the same PrtCutPaper with mode 0. This assumes the library follows the usual ESC/POS numbering, where 0 is a full cut and 1 a partial one; that is probably so, but it should be confirmed on the device. With two modes in play, bare numbers are easy to mix up, so both get named constants and the partial cut uses its own, with the value still 1. The last argument is probably a feed distance, so I pass 0 for the full cut and let PrtFeedLine do the advancing. Reusing 255 would probably add a fixed feed on top of the requested lines. PrtFeedLine has to accept an int variable, which I expect but which the build will confirm.

CortarPapelTotal() sends nothing today; with the change it feeds 5 lines, then calls PrtCutPaper(printer, 0, 0) and returns 0. CortarPapelTotal(2) feeds 2 lines before the same cut. For zero or a negative count I skip the feed and only cut, since a negative feed makes no sense. CortarPapelParcial() still sends 1 and 255, and still ignores its line count: honouring it there would alter the length of every partially cut receipt, which is a separate decision.

The return value stays 0, as in the partial cut, so no caller has to handle a new code. What callers will notice is the paper moving. One sales receipt model branches on this concrete printer class, so I still have to check whether any receipt requests both cuts in a row. A test on the device should pin down the default count, a count of 0, and an unchanged partial cut.

@@ -24,6 +24,15 @@
         /// Dispose.
         /// </summary>
         IntPtr printer;
+
+        /// <summary>
+        /// Cut mode for PrtCutPaper that separates the paper completely.
+        /// </summary>
+        const int ModoCorteTotal = 0;
+        /// <summary>
+        /// Cut mode for PrtCutPaper that leaves the paper partly attached.
+        /// </summary>
+        const int ModoCorteParcial = 1;
 
         public ElginI7USB(Domain.Entities.Impressoras.Impressora impressora)
         {
@@ -75,7 +84,7 @@
 
         public int CortarPapelParcial(int numeroDeLinhasAvancar = 5)
         {
-            HprtPrinter.PrtCutPaper(printer, 1, 255);
+            HprtPrinter.PrtCutPaper(printer, ModoCorteParcial, 255);
             return 0;
         }
 
@@ -86,6 +95,11 @@
 
         public int CortarPapelTotal(int numeroDeLinhasAvancar = 5)
         {
+            // The requested lines are fed here, so the cut itself asks for no extra distance.
+            if (numeroDeLinhasAvancar > 0)
+                HprtPrinter.PrtFeedLine(printer, numeroDeLinhasAvancar);
+
+            HprtPrinter.PrtCutPaper(printer, ModoCorteTotal, 0);
             return 0;
         }
 
